The text form of a key/value pair is meant to be culture-independent: it formats with the invariant culture. Today that only holds for plain strings. For keys or values such as numbers or dates, the text still follows the current culture. A double 1.5 reads "1,5" on a German machine and "1.5" elsewhere, so the same error report reads differently depending on where it was produced. Culture-aware parts should be rendered with the invariant culture as documented. Null parts and plain strings should come out exactly as they do now.

ToString hands the invariant culture to string.Format together with the format string from jz.dvr(9377). The two arguments it passes are not the key and value themselves. They are the results of Key.ToString() and Value.ToString(), or null when a part is null. By the time string.Format sees them, both are already strings. A string is not IFormattable, so the culture given to string.Format never reaches the conversion that matters. Each part has already been turned into text with the current thread culture.

For the pairs this program builds today, which are all string to string, that makes no difference. string.ToString() returns the same instance. The struct is generic, though, and the header comment promises invariant formatting for both parts. With any IFormattable type argument, that promise is broken. Take a value of type double holding 1.5 on a thread whose culture is de-DE. Value.ToString() gives "1,5", and "1,5" is what lands in the output. The invariant culture would give "1.5". A DateTime of 2 January 2024, 10:00 gives "02.01.2024 10:00:00" under de-DE but "01/02/2024 10:00:00" under the invariant culture. Since these pairs feed error reports, text that changes with the reporting machine's locale is exactly what the invariant culture was meant to prevent.

The fix is to convert each part with the invariant culture. A small private static generic helper can do this for both parts. It returns null for a null part, so string.Format still receives null as it does today. If the part implements IFormattable, the helper calls ToString(null, CultureInfo.InvariantCulture), which uses the type's general format under the invariant culture. Otherwise it falls back to the plain ToString(), so strings, booleans, chars and arbitrary reference types behave exactly as before.

I also considered simply passing Key and Value to string.Format unconverted and letting it apply the culture itself. That would fix numbers and dates too. But string.Format prints a null argument as an empty string on its own. It also calls ToString on whatever it receives, and that changes the explicit null handling the comment describes. A helper keeps the null case explicit and the two parts symmetric. It also stays independent of what the format string contains. Whatever placeholders jz.dvr(9377) holds, it keeps receiving two strings or nulls, as now.

The null check on an unconstrained type parameter needs care. Comparing pPart to null compiles for any T and is simply false for non-nullable value types. A Nullable<T> without a value compares equal to null, so it still yields null. A Nullable<double> holding 1.5 boxes to a double, and the as-cast to IFormattable succeeds. Using "as IFormattable" on a T is legal and boxes value types. That allocation is acceptable for a method only used when building report text.

To tidy up, I import System.Globalization and write CultureInfo.InvariantCulture in both ToString and the helper, instead of the fully qualified name used in ToString today. The format string call itself, jz.dvr(9377), stays untouched. The header comment needs one correction. It currently says ToString formats the parts with the invariant culture and passes null for null parts. I will reword it so it is clear that culture-aware parts are converted with the invariant culture rather than the current one, and that nulls are still passed through.

Nothing else in the struct changes. Equality, the hash and the fields m_Key and m_Value stay as they are, so the serialized shape is the same. Every use in the program constructs SerializableKeyValuePair<string, string>, from dictionary entries and from literal keys like "ErrorCode" and "LoaderException". For those, the helper takes the non-IFormattable branch and returns the same string as before. An empty-string key is not null, so it is passed through as is, just as now.

A test should pin down the culture independence directly. It would set the current culture to de-DE and format a pair of int and double with 1.5 as the value. Then it would check that the result equals formatting the same pair under the invariant culture, and that it contains "1.5" and not "1,5". A second case could use a DateTime value and compare results across two cultures. A string-to-string pair should still produce the same text as concatenating the raw strings through the format would. Pairs with a null key, a null value, or a Nullable<int> without a value should keep producing what string.Format makes of a null argument.

One edge case is a type whose IFormattable.ToString rejects a null format. That would be a broken implementation, since null is documented to mean the general format. Even so, the current code would already call a different overload for such a type, so I do not add any special handling for it.

@@ -1,11 +1,13 @@
 /*
  * A mutable, serializable key/value pair with value equality. Two pairs are equal when both key
  * and value match under their types' default equality comparers, and the hash combines both parts
- * so equal pairs hash alike. ToString formats the two parts with the invariant culture, passing
- * null for a null key or value.
+ * so equal pairs hash alike. ToString formats the two parts with the invariant culture: parts that
+ * support culture-aware formatting are converted with it rather than with the current culture, and
+ * null is still passed for a null key or value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jz = global::FxResources.Jam.Utils.Strings;
 
 namespace Jam.ErrorReporting
@@ -77,7 +79,26 @@
 
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, jz.dvr(9377), Key != null ? Key.ToString() : null, Value != null ? Value.ToString() : null);
+            return string.Format(CultureInfo.InvariantCulture, jz.dvr(9377), FormatPart(Key), FormatPart(Value));
+        }
+
+        private static string FormatPart<TPart>(TPart pPart)
+        {
+            if (pPart == null)
+            {
+                return null;
+            }
+
+            // A plain ToString would use the current culture and make the invariant culture handed
+            // to string.Format useless, because the part would already be text by then. Parts that
+            // support culture-aware formatting therefore get the invariant culture directly.
+            IFormattable formattable = pPart as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return pPart.ToString();
         }
     }
 }
